When a compiled program divides an int by zero, it dies with a raw JVM ArithmeticException. All the source code runs inside one JVM method, so that exception says nothing useful about where the fault lies. Running off the end of a non-void method already stops the program with a message naming the method. Division by zero should stop it the same way, with a message that says what happened and names the method, constructor or field initialiser being run. Divisions with a nonzero divisor must give the same results as today, and the existing "never returns" message must keep its wording.

Today a division goes through visitBinaryNode like the other arithmetic operators. The left operand is computed and stored in local 5, the right operand is computed and left on the JVM stack, and then "iload 5" and "swap" put the two in order for the instruction. visit(DivNode) passes "idiv" as that instruction, and nothing between the operand and the operator looks at the divisor. If it is zero, the JVM itself raises ArithmeticException.

That exception is of little use to someone running the compiled program. Methods and field initialisers here are labels reached by jumps, so a JVM stack trace cannot name the source method that was active. The compiler does know this, and visitMethod already uses it: a non-void method that falls off its end loads a message built from m_sym.getKey() and jumps to errorMsg. I want division by zero to take that same road.

Take 10 / n with n equal to 0, in a method whose key I will write as average. At present 10 goes into local 5, 0 stays on the stack, the swap leaves 10 below 0, and idiv throws. With the check, 0 is duplicated, "ifne" does not branch, the remaining 0 is popped, and the program loads "Division by zero in method 'average'" and goes to errorMsg. With n equal to 4, the copy is nonzero, the branch is taken, and 4 is still on the stack for the same "iload 5", "swap" and idiv, which give 2 as before.

The check belongs right after the right operand is visited, because at that moment the divisor is the only operand on the JVM stack. After the swap the left operand would lie beneath it and would have to be discarded too. This matters because code reaching one label must arrive with the same stack shape. The "never returns" path arrives at errorMsg with just a string, so the new path has to pop the divisor before loading its message. This relies on expressions being compiled with nothing else pending on the JVM stack, which the jumps to jumpTable probably demand already, since a call can occur inside an operand.

I considered giving DivNode its own complete visitor, but that would repeat the saving of local 5 and the operand ordering just to insert one step. Testing op for "idiv" inside the shared helper is smaller and leaves the instructions for the other operators untouched. Catching ArithmeticException around the generated code would be another route, but a handler would not know which source method was running unless that were tracked at run time. Here the name is known while compiling and costs nothing until the fault occurs.

To have the name at hand deep inside an expression, the visitor needs to remember which member it is compiling. A curMember string, set around node.visitBody and cleared afterwards, matches how curTable is handled on the neighbouring lines. Field initialisers need it as well, since visit(FieldNode) compiles a value outside any method body. There I use fs.getName(), so the text reads "Division by zero in the initialiser of field 'ratio'" for a field called ratio. Two classes with fields of the same name would give the same text, which I accept for now.

It is tempting to put the expression itself into the message through bn.ToString(). I leave that out, because an operand could be a call with a string argument, and its quotes would break the quoted ldc constant. The method key already appears inside such a constant, so it is safe to use again. Since two places now load a message and jump to errorMsg, I put that pair into one small helper, and the "never returns" text comes out character for character as it is now.

Jumping away in the middle of a division skips the code that restores local 5, so its saved copy stays on the runtime stack. That is harmless if errorMsg ends the program, which the existing use after a method body strongly suggests, but I should confirm it in the code that emits that label. The check is emitted for every division, including those by a literal such as 2, because the visitor only asks the node to visit its right side. The cost is a duplicate and a branch on the normal path, plus a few bytes for the message path.

Nothing changes for the code that uses this class: CodeGenerator still builds it with new CodeGenVisitor(st, pw, this), and the new state is private.

Tests should compile and run small programs. One divides by zero in a method, one in a constructor and one in a field initialiser, each expecting the message with the right name. Others should pin that 10 / 4 is still 2, that 0 / 5 is still 0 because only the divisor is examined, and that a nested a / (b / c) with c zero stops with the message too. A missing return should still produce its present text.

@@ -49,6 +49,11 @@
         /// ArgNode stores each parameter at this value minus a freshly allocated local number.
         /// </summary>
         private int paramMagicNumber = -1;
+        /// <summary>
+        /// Describes the method, constructor or field initialiser being compiled, for use in
+        /// run-time error messages, such as: method 'key'. It is null outside of those.
+        /// </summary>
+        private string curMember = null;
 
         /// <summary>
         /// Starts with curTable at the root table; the PrintWriter goes to the base Visitor.
@@ -120,7 +125,9 @@
             writeStmt("istore 0"); // slot(0) = retaddr
 
             curTable = m_sym.getSymbolTable();
+            curMember = "method '" + m_sym.getKey() + "'";
             node.visitBody(this);
+            curMember = null;
             curTable = curTable.getParent();
 
             // Reaching the end of the body means no return statement ran. A void method returns 0,
@@ -130,8 +137,7 @@
                 CodeGenerator.pushConst(0, _out); // set const(0), don't care about result
                 writeStmt("goto returnTable");
             } else {
-                writeStmt("ldc \"Method '" + m_sym.getKey() + "' never returns\"");
-                writeStmt("goto errorMsg");
+                writeRuntimeError("Method '" + m_sym.getKey() + "' never returns");
             }
 
             writeStmt(";end of " + m_sym.getKey() + "-----------------------------");
@@ -304,11 +310,41 @@
             writeStmt("istore 5"); // store left in temp
             bn.visitRight(this);
 
+            // Must come before the left operand is loaded again: the check expects only the
+            // divisor on the JVM stack.
+            if(op.Equals("idiv")) checkDivisor();
+
             writeStmt("iload 5");
             writeStmt("swap");
             writeStmt(op);
 
             CodeGenerator.popToVar(5, _out);
+        }
+
+        /// <summary>
+        /// Emits a jump to errorMsg with the message on the JVM stack. Nothing else may be on that
+        /// stack at this point, since every jump to errorMsg must arrive with the same stack shape.
+        /// The message is written as a quoted constant, so it must not contain double quotes.
+        /// </summary>
+        private void writeRuntimeError(string msg) {
+            writeStmt("ldc \"" + msg + "\"");
+            writeStmt("goto errorMsg");
+        }
+
+        /// <summary>
+        /// Expects the divisor alone on the JVM stack. A nonzero divisor is left there unchanged; a
+        /// zero one is dropped and the program goes to errorMsg with a message naming the member
+        /// being compiled.
+        /// </summary>
+        private void checkDivisor() {
+            string labelOk = NumberGenerator.getInstance().getLabel();
+
+            writeStmt(";check divisor");
+            writeStmt("dup");
+            writeStmt("ifne " + labelOk);
+            writeStmt("pop"); // errorMsg expects only the message
+            writeRuntimeError("Division by zero in " + curMember);
+            writeStmt(labelOk + ":");
         }
 
         public override object visit(ListNode node) {
@@ -336,7 +372,9 @@
             CodeGenerator.pushVar(0, _out);
             writeStmt("iload 5");
             writeStmt("istore 0");
+            curMember = "the initialiser of field '" + fs.getName() + "'";
             node.visitValue(this);
+            curMember = null;
             CodeGenerator.popToVar(0, _out);
             inExpr = false;
 
@@ -751,6 +789,10 @@
             return(null);
         }
 
+        /// <summary>
+        /// Integer division. visitBinaryNode adds a check for idiv, so a zero divisor stops the
+        /// program with a message instead of a JVM ArithmeticException.
+        /// </summary>
         public override object visit(DivNode node) {
             visitBinaryNode(node, "idiv");
             return(null);
